The document editor assumes one order line and one transaction product line per product, but the code does not hold to that.

If an edit arrives without its order line, a second line is created for a product that already has one. If a cleared product is given a quantity again through its old, invalidated line, it stays invalid and never reaches the transaction. The "refresh everything" path (calling the refresh with no product) either crashes or appends a product-less line.

Wanted: each product keeps one order line. Re-entering a quantity revives that line. A refresh with no product brings the whole transaction product list in line with the order.

The adapter keeps two views of the same basket. One is the in-memory sales order, whose details carry prices and weights. The other is the transaction's product list, which is what actually gets saved. The link between them is DoAllCalculationsAndRefreshFragments, which runs after every product edit. It looks up the transaction line for the edited product, creating one with a fresh DsUniqueKey if none exists. It then copies the unit and quantity of that product's valid order detail into the line, or nulls them and marks the line invalid when no valid detail exists. Its comments promise at most one transaction line per product. The mirror is only trustworthy if the order side also holds at most one detail per product and that detail's Valid flag reflects the current quantity.

HandleOrderDetailChanged is where the order side is kept, and it relies entirely on the detail the product page hands it. When the quantity is positive and no detail is passed, it always creates and appends a new one. It never checks whether the order already holds a detail for that product. When the quantity drops to zero or below and no detail is passed, nothing is invalidated at all. So a stale valid detail would stay valid and keep feeding its old quantity into the transaction line.

There is also a revival problem. When the quantity is positive and a detail is passed, the code copies product, unit and quantity into it but never touches Valid. The page probably hands back the same detail it last saw for that row. If that detail was invalidated when the quantity was cleared, re-entering a quantity leaves it invalid.

Here is a concrete case. Product P is entered with quantity 4, cleared, then entered with quantity 2. After the clear, the detail is invalid and the transaction line has MtQuantity null and Valid false. With the present lines, if the page passes that invalid detail back, it gets quantity 2 but stays invalid. The mirror's lookup requires Valid, so it finds nothing, and the line stays at null and invalid. The basket badge, which counts only valid details, still shows nothing for P. If the page passes null instead, a second detail is appended, so the order now holds one invalid and one valid detail for P. That works only by accident and grows the list on every clear and re-enter cycle.

I want HandleOrderDetailChanged to resolve the detail itself when none is given. It should look for the order's detail with the same IdProduct, preferring a valid one and otherwise taking any. Only when the product has no detail at all should it create a new one. In the positive branch it should also set Valid to true before copying the values.

In the P example, quantity 2 then lands on the single existing detail, which becomes valid again. The mirror sets the line to P's unit and MtQuantity 2 with Valid true, and the badge counts P once. The zero-or-below branch keeps its current meaning: an existing detail is marked invalid and stays in the list. The difference is that "existing" now also covers a detail the page did not pass. The trailing FillOrderDetail call is unchanged and still runs for any detail that exists afterwards. A product that was only ever invalid may now be refilled once more on a zero quantity. That is harmless, because its unit and product cache were valid when it was first filled.

I prefer resolving the detail in the adapter rather than relying on the product page always passing the right one. The adapter owns the order and is the one that promises one line per product. The mirror already looks things up by IdProduct, so doing the same on the order side makes both halves follow one rule.

The second weakness is the optional parameter of DoAllCalculationsAndRefreshFragments. With productToUpdate null, it refreshes all rows on the product page, but the mirror code below still uses productToUpdate. The lambda passed to FirstOrDefault dereferences productToUpdate.IdProduct. If the transaction already has any line, that throws a NullReferenceException. If the list is empty, the lambda never runs: a new line is appended, the null-safe lookup on the order finds no detail, and the line is stored with IdProduct null, no unit, no quantity and Valid false. Either way, the "no product" call is unusable. Its natural meaning is to bring the whole transaction list in line with the whole order.

I split the mirroring out of DoAllCalculationsAndRefreshFragments into a method for one product id, holding exactly the present logic. I also rename the local from order to orderDetail, because the old name hid the backing field of the same name. With a product, the refresh calls the one-product mirror with productToUpdate.IdProduct, so the single-product path behaves as it does today. Without a product, a second method first gathers the product ids of all valid details, then those of all existing transaction lines, skipping repeats, and mirrors each one.

The ids are gathered into a list before any mirroring, because mirroring can append to TransactionProducts. Appending while a foreach walks that same list would throw. The order of work stays the same: header totals, product page refresh, mirror, basket refresh.

Take an order with valid details for products A (quantity 3) and B (quantity 1), and a transaction holding a line for A and a line for C. Product C's quantity was cleared earlier, so its detail is invalid. The full refresh gathers A, B and C. Line A gets quantity 3, valid. A new line for B is appended with a fresh key, quantity 1, valid. Line C has no valid detail, so it gets null unit and quantity and is marked invalid, exactly what the per-product mirror already does when a product is cleared.

The full mirror assumes the order already reflects the transaction. Any transaction line whose product has no valid detail is invalidated. HandleTransactionChanged already rebuilds the order from the transaction's valid lines before anything else runs, so that holds after a transaction change. I say this in the comment of the full mirror. I deliberately do not call the full mirror from HandleTransactionChanged or HandleDocumentTypeChanged. Doing so would change what those handlers leave in the transaction, such as nulling quantities on lines that were invalid when loaded. That goes beyond making the existing refresh path and detail handling honest.

The id type is taken as long?. The transaction line's IdProduct is assigned from productToUpdate?.IdProduct and the order detail's IdProduct is assigned from the transaction line's, so both are probably nullable longs, in line with IdVisit and IdTransaction in this class. The comparison keeps the existing Equals form, which is safe when the left side is a null Nullable.

Nothing public changes. Order, CustomerBalance, Fragments and the nested types keep their shape, and the activity still reads Order.OrderDetails and the Fragments dictionary as before. The comments that describe the flow are updated to state the one-detail and one-line rules: the file header, the refresh summary, the detail-handling summary and a new note on the Transaction property.

A test should pin down four things. First, clearing and re-entering a quantity with the old detail passed back leaves one valid detail and a valid line with the new quantity. Second, passing null for a product that already has a detail never appends a second one. Third, passing null with quantity zero invalidates the existing valid detail and the line. Fourth, the no-product refresh on the A, B, C example produces the three line states described above without throwing, including when the transaction list starts empty.

@@ -2,8 +2,9 @@
  * Drives a three-page tabbed editor that builds a document transaction for one customer visit,
  * keeping an in-memory sales order and the transaction's product lines in step. The constructor
  * creates the attribute, product and basket fragments and wires their events to handlers in this
- * adapter. Product edits flow through HandleProductChanged into order details, then into price and
- * weight figures, the transaction's product list and a basket refresh. The order, customer balance
+ * adapter. Product edits flow through HandleProductChanged into the product's single order detail,
+ * then into price and weight figures, the transaction's product list and a basket refresh; a refresh
+ * without a product mirrors every product of the order at once. The order, customer balance
  * and transaction are shared state that handlers replace; clearing the order field makes the Order
  * getter build a new empty order on next access. Save and cancel requests persist the transaction
  * returned by GetCopy and close the activity on success.
@@ -116,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Its product list mirrors the order: one line per product, carrying the unit and quantity
+		/// of that product's valid order detail, or marked invalid when there is none.
+		/// </summary>
 		private VDO.Transaction Transaction { get; set; }
 
 		public Dictionary<VdocFragments, VdocFragmentHolder> Fragments { get; }
@@ -284,21 +289,56 @@
 		}
 
 		/// <summary>
-		/// Recalculates header totals, then refreshes the product page, then mirrors this product's
-		/// valid order line into the transaction's product list, then refreshes the basket.
+		/// Recalculates header totals, then refreshes the product page, then mirrors the order into
+		/// the transaction's product list, then refreshes the basket. With a product, only that
+		/// product is refreshed and mirrored; without one, all product rows are refreshed and every
+		/// product that has a valid order detail or a transaction line is mirrored.
 		/// </summary>
 		private void DoAllCalculationsAndRefreshFragments(PRD.ProductCache productToUpdate = null)
 		{
 			Order.CalculateHeader();
 
 			if (productToUpdate == null)
+			{
 				ProductFragment.RefreshAllProducts();
+				MirrorOrderIntoTransaction();
+			}
 			else
+			{
 				ProductFragment.RefreshOneProduct(productToUpdate);
-
+				MirrorProductIntoTransaction(productToUpdate.IdProduct);
+			}
+
+			BasketFragment.RefreshFragment();
+		}
+
+		/// <summary>
+		/// Mirrors each product with a valid order detail, then each product that already has a
+		/// transaction line. It assumes the order already reflects the transaction, because a line
+		/// whose product has no valid detail is marked invalid. Ids are gathered first since
+		/// mirroring may append lines.
+		/// </summary>
+		private void MirrorOrderIntoTransaction()
+		{
+			List<long?> idProducts = new List<long?>();
+
+			foreach (ORD.OrderDetail orderDetail in Order.OrderDetails.Where(x => x.Valid))
+				if (!idProducts.Contains(orderDetail.IdProduct))
+					idProducts.Add(orderDetail.IdProduct);
+
+			foreach (VDO.TransactionProduct transactionProduct in Transaction.TransactionProducts)
+				if (!idProducts.Contains(transactionProduct.IdProduct))
+					idProducts.Add(transactionProduct.IdProduct);
+
+			foreach (long? idProduct in idProducts)
+				MirrorProductIntoTransaction(idProduct);
+		}
+
+		private void MirrorProductIntoTransaction(long? idProduct)
+		{
 			// At most one transaction line per product; when none exists, a new one with a fresh
 			// unique key is appended.
-			VDO.TransactionProduct transactionProduct = Transaction.TransactionProducts.FirstOrDefault(x => x.IdProduct.Equals(productToUpdate.IdProduct));
+			VDO.TransactionProduct transactionProduct = Transaction.TransactionProducts.FirstOrDefault(x => x.IdProduct.Equals(idProduct));
 
 			if (transactionProduct == null)
 			{
@@ -310,14 +350,12 @@
 			// Only a valid detail counts. When the product's quantity was cleared, its detail was
 			// marked invalid, so the lookup finds nothing, the quantity becomes null and the
 			// transaction line is marked invalid rather than removed.
-			ORD.OrderDetail order = Order.OrderDetails?.FirstOrDefault(x => x.IdProduct.Equals(productToUpdate?.IdProduct) && x.Valid);
-
-			transactionProduct.IdProduct = productToUpdate?.IdProduct;
-			transactionProduct.IdUnit = order?.IdUnit;
-			transactionProduct.MtQuantity = order?.MtQuantity;
+			ORD.OrderDetail orderDetail = Order.OrderDetails?.FirstOrDefault(x => x.IdProduct.Equals(idProduct) && x.Valid);
+
+			transactionProduct.IdProduct = idProduct;
+			transactionProduct.IdUnit = orderDetail?.IdUnit;
+			transactionProduct.MtQuantity = orderDetail?.MtQuantity;
 			transactionProduct.Valid = transactionProduct.MtQuantity != null;
-
-			BasketFragment.RefreshFragment();
 		}
 
 		/// <summary>
@@ -353,13 +391,19 @@
 		}
 
 		/// <summary>
-		/// A positive quantity reuses the given detail or creates and appends a new one, then
-		/// copies product, unit and quantity into it. A zero or negative quantity only marks an
-		/// existing detail invalid; the detail stays in the list and no new one is created. Any
-		/// detail that exists afterwards is refilled so its figures follow the change.
+		/// When no detail is given, the order's existing detail for the product is used, preferring
+		/// a valid one, so each product keeps a single detail. A positive quantity reuses that
+		/// detail and marks it valid again, or creates and appends a new one when the product has
+		/// none, then copies product, unit and quantity into it. A zero or negative quantity only
+		/// marks an existing detail invalid; the detail stays in the list and no new one is created.
+		/// Any detail that exists afterwards is refilled so its figures follow the change.
 		/// </summary>
 		private void HandleOrderDetailChanged(OrderProductEntryItem productEntryItem, ORD.OrderDetail orderDetail)
 		{
+			if (orderDetail == null)
+				orderDetail = Order.OrderDetails.FirstOrDefault(x => x.IdProduct.Equals(productEntryItem.Product.IdProduct) && x.Valid)
+					?? Order.OrderDetails.FirstOrDefault(x => x.IdProduct.Equals(productEntryItem.Product.IdProduct));
+
 			if (productEntryItem.MtQuantityOrderTaking > 0)
 			{
 				if (orderDetail == null)
@@ -368,6 +412,7 @@
 					Order.OrderDetails.Add(orderDetail);
 				}
 
+				orderDetail.Valid = true;
 				orderDetail.IdProduct = productEntryItem.Product.IdProduct;
 				orderDetail.IdUnit = productEntryItem.IdUnitOrderTaking;
 				orderDetail.MtQuantity = productEntryItem.MtQuantityOrderTaking;
